The tests can cut the app off from the API stand-in with StopApi, but once it is stopped there is no way to bring it back. That leaves the "network comes back" half of offline behaviour untestable: whether the app recovers, retries or sends what it held back once the server is reachable again. I want a test to be able to restore the API stand-in mid-test, at the same address the app was started with and over the same database, so the phone simply sees its network return. Stopping more than once, or stopping and then restarting, should be safe.

Today the base class builds one WebApplication in its constructor, asking for a free loopback port with "http://127.0.0.1:0", and keeps it in a readonly field. Start hands the phone whatever `api.Urls.First()` reports plus a trailing slash, StopApi calls StopAsync on that same instance, and Dispose stops it again and disposes it. So a test can take the network away but never give it back. The field is readonly and the port is chosen at random, so even a helper that built a fresh stand-in would not help: it would come up on another port, and the app, which was handed its base address at Start and probably keeps it, would never reach it.

The need is therefore a stand-in that can come back at the exact address the app already knows. The address has to be fixed once and then reused. After the first start I read `api.Urls.First()`, say "http://127.0.0.1:41873", and keep it in a field. From then on Start passes "http://127.0.0.1:41873/" as before, and a restart builds the stand-in with "--urls http://127.0.0.1:41873" instead of the ":0" request. The database path stays the same, so everything the app wrote before the outage is still there, and Rows, Scalar and Number keep reading the same file.

I considered restarting the existing instance by calling StartAsync on it again. A generic host is not meant to be started after it has been stopped, so a rebuild through ResidentApi.Program.Build is the honest route. To avoid building the argument array in two places, construction and start move into one private helper that takes the urls and returns a running app; the constructor and the restart both go through it.

That forces the field to stop being readonly, and it brings in the question of state. I track whether the stand-in is up with a bool set when it starts and cleared when it stops. StopApi becomes a no-op when the stand-in is already down, which makes it safe for a test to call it twice or to call it and then let Dispose run. Restarting calls StopApi first, disposes the old instance, and launches a new one; calling it while the stand-in is running therefore amounts to a server bounce, which is also a useful case.

Dispose previously stopped and disposed unconditionally. Now it goes through StopApi, so a stand-in stopped earlier in the test is not stopped a second time, and then disposes whichever instance is current. If a restart were to throw while binding, the field would still hold the already disposed instance and Dispose would dispose it again; disposing a host twice is probably harmless, and the test would have failed loudly anyway, so I do not add machinery for that.

Start changes from `api.Urls.First()` to the kept address. For a test that never restarts, the two are identical, so the phone gets exactly what it gets today. It also means Start works the same whether it is called before or after a StopApi, which matters because a start test already stops the API and asks how the app behaves without it; reading the address of a stopped host was never something I wanted to depend on.

One edge is the port itself: after StopAsync the listening socket is closed and the port on loopback should be free to bind again, since the listener, not the client connections, holds it. If another process grabbed it in between, the rebuild fails with a bind error, which is the right outcome for a test rather than a silent move to another port the app cannot see.

Nothing about the tables, the SQL helpers or the Phone wrapper changes. The header comment says each test starts the stand-in on a free port; I extend it to say the port then stays fixed so the stand-in can be stopped and brought back, so the comment stays true.

What tests should pin down with this: an app that lost the network and then regains it, for instance that a save attempted while the stand-in was down can be repeated and lands in the database after the restart, and that screens which hid server-driven buttons while offline show them again. For the base class itself, the key facts are that the restarted stand-in answers on the same address and sees rows written before the outage, and that StopApi followed by Dispose, or RestartApi followed by Dispose, tears down cleanly.

@@ -1,5 +1,6 @@
 // Each test starts the API stand-in in this process on a free loopback port with a fresh database, points
-// the app at it, and drives the real App and its pages through the stand-in phone's own class.
+// the app at it, and drives the real App and its pages through the stand-in phone's own class. The port stays
+// fixed for the whole test, so the stand-in can be stopped and brought back where the app expects it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,25 @@
     public abstract class AppTest : IDisposable
     {
         readonly string dir = Directory.CreateTempSubdirectory("myresident-").FullName;
-        readonly WebApplication api;
+        WebApplication api;
+        readonly string url;
+        bool apiUp;
         protected readonly Phone Phone = new Phone();
 
         protected AppTest()
         {
-            api = ResidentApi.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--db", Path.Combine(dir, "test.db") });
-            api.StartAsync().GetAwaiter().GetResult();
+            api = Launch("http://127.0.0.1:0");
+            // The free port is chosen once; a restart binds to it again so the app still reaches the stand-in.
+            url = api.Urls.First();
+        }
+
+        /// <summary>Builds and starts the API stand-in on the given address over this test's database.</summary>
+        WebApplication Launch(string urls)
+        {
+            var app = ResidentApi.Program.Build(new[] { "--urls", urls, "--db", Path.Combine(dir, "test.db") });
+            app.StartAsync().GetAwaiter().GetResult();
+            apiUp = true;
+            return app;
         }
 
         string Props => Path.Combine(dir, "phone.props");
@@ -33,7 +46,7 @@
         protected string Start(int? member = null)
         {
             if (member != null) File.WriteAllText(Props, $"MemberID=Int32:{member}\n");
-            return Phone.Start(api.Urls.First() + "/", Props);
+            return Phone.Start(url + "/", Props);
         }
 
         /// <summary>Runs the commands in turn and returns all the phone printed.</summary>
@@ -55,8 +68,22 @@
             return rows;
         }
 
-        /// <summary>Stops the API stand-in, as a phone that has lost its network sees it.</summary>
-        protected void StopApi() => api.StopAsync().GetAwaiter().GetResult();
+        /// <summary>Stops the API stand-in, as a phone that has lost its network sees it. Stopping twice is harmless.</summary>
+        protected void StopApi()
+        {
+            if (!apiUp) return;
+            api.StopAsync().GetAwaiter().GetResult();
+            apiUp = false;
+        }
+
+        /// <summary>Starts the API stand-in again at the address the app already has, over the same database,
+        /// as a phone that has got its network back sees it. If the stand-in is running, it is bounced.</summary>
+        protected void RestartApi()
+        {
+            StopApi();
+            ((IDisposable)api).Dispose();
+            api = Launch(url);
+        }
 
         protected object Scalar(string sql) => Rows(sql).FirstOrDefault()?[0];
 
@@ -66,7 +93,7 @@
         public void Dispose()
         {
             if (Phone.App != null && !Phone.Closed) Phone.Do("quit");
-            api.StopAsync().GetAwaiter().GetResult();
+            StopApi();
             ((IDisposable)api).Dispose();
             SqliteConnection.ClearAllPools();
             Directory.Delete(dir, true);
